Six of the income report actions take an account identifier in the posted argument list and convert it on every request by the slowest general route. An identifier that already arrives as a GUID is written out as text and then parsed back, and the usual hyphenated text goes through a parser that must allow for every GUID notation. Please make this conversion cheaper for the common inputs, since these reports pay for it on each call. Every value accepted today must still give the same identifier, and bad values must fail as they do now.

Six actions read a GUID from the posted list: ucRptIncomeLoadQuery_1_1 at index 10, and ucRptIncomeGPLoadQuery_1, ucRptIncomeGPLoadQuery_2, ucRptIncomeLoadQuery_1_2 and the two ucRptIncomeMultiLoadQuery actions at index 3. Each does it with the same expression, Guid.Parse wrapped around Convert.ToString of the element. Unpacking arguments is nearly all the work these actions do themselves before they hand over to the service, so this is the part of their request path I can make leaner here.

The expression wastes effort in two ways. If the element is already a boxed Guid, Convert.ToString allocates a 36-character string from it and Guid.Parse immediately turns that string back into the value we started with. If the element is text, Guid.Parse has to cope with any notation it supports: plain digits, hyphens, braces, parentheses and the hexadecimal structure form, with surrounding white space as well. Clients probably post the plain hyphenated form nearly always, so that generality is rarely needed.

I want to be modest about the gain. The report query behind each action probably costs far more than one conversion, so nobody should expect a visibly faster report. What the change removes is processor time and, for typed values, garbage that every call pays for nothing. That makes it worthwhile only if behaviour is untouched, and this requirement shapes the rest of the design.

The approach is a private ReadGuid that takes the raw element and tries the cheap cases first. A boxed Guid is unboxed and returned. A string goes to TryReadHyphenatedGuid, which recognises exactly one layout: 36 characters, hyphens at indexes 8, 13, 18 and 23, and hexadecimal digits everywhere else. Whatever fits neither case falls through to the very expression used today, so the general parser remains the only authority on unusual input and on what counts as an error.

I considered Guid.TryParseExact with the "D" format in place of my own loop. It is shorter, but it still runs the library's own trimming and group handling, so I would expect it to save little over Guid.Parse. The fixed layout is simple enough to read in one pass with no allocation. The loop gathers the first sixteen digits into one 64-bit value and the last sixteen into another, then feeds the pieces to the Guid constructor that takes an int, two shorts and eight bytes.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Convert.ToString hands the string on and Guid.Parse works out its notation before producing the value. With the new path, the digits before index 18 accumulate to 0x3f2504e04f8911d3 and the rest to 0x9a0c0305e82c3301. The constructor then receives 0x3f2504e0, 0x4f89, 0x11d3 and the bytes 9a, 0c, 03, 05, e8, 2c, 33, 01, which is the same identifier. Upper-case digits give the same result, because both letter ranges are handled.

Now put the same identifier in braces. The text is 38 characters long, so the length check rejects it at once and Guid.Parse reads it just as it does now, for the price of one comparison. The 32-digit form without hyphens behaves alike. A 36-character string of some other shape, such as 32 digits padded with spaces, leaves the loop at the first character that does not fit and is then parsed by the library, so it too keeps its present outcome.

Failures need equal care. A null element is neither a Guid nor a string, so it reaches the fallback, where Convert.ToString yields an empty string and Guid.Parse throws FormatException, as the comment beside the index 10 read already says. Text with a stray letter g among its digits is refused by the fast reader without an exception and then rejected by Guid.Parse. The reader never throws on its own, so the exception type and message keep coming from the same call. An element of another type, say a JSON token, also goes through Convert.ToString as before.

One detail in the constructor call deserves attention. An identifier that starts with a digit of 8 or higher sets the sign bit of the int, and similar values occur in both shorts. Such casts must wrap and not raise an overflow, and C# lets a project switch overflow checking on by default. I therefore put the whole construction inside an unchecked expression, so the result does not hang on a build setting.

All six reads should move together. If I changed only some, actions with the same argument layout would convert the same element by different routes, which invites doubts about whether they differ on purpose. The conversion stays at its current position inside each lambda, after the flags and before any dates, so when several elements are bad the first one to fail is still the same. The comment in ucRptIncomeGPLoadQuery_1 that names Guid.Parse for accountID4 has to name the new reader.

I leave the flag and date conversions alone. The flags go through Convert.ToBoolean, which has no text round trip to remove when a boolean is posted. Dates in text form are read under the server's current culture, and a shortcut there could alter how an ambiguous date is understood. Both readers stay private and static: they hold no state, they are not reachable as actions, and the action signatures remain as they are.

A test should compare the result with Guid.Parse for lower-case, upper-case and mixed-case hyphenated text, including identifiers whose first, second and third groups begin with f, since that is where a sign mistake would show. It should pass a boxed Guid, braced text, the 32-digit form and text with outer spaces, and expect equal values. It should also confirm that null, an empty string, a misplaced hyphen and a non-hexadecimal digit in a 36-character string still end in FormatException.

@@ -121,7 +121,7 @@
                 // The GUID is the eleventh element, at index 10, so this action needs at least
                 // eleven values. A null element or non-GUID text ends in a FormatException from
                 // Guid.Parse.
-                Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[10]));
+                Guid accountMasterFileID = ReadGuid(paramList[10]);
 
                 return _rptIncomeService.ucRptIncomeLoadQuery_1_1(isMultiSegment, isParent, isDetailed, accountClassID1, accountClassID2, accountClassID3, accountTypeID1, accountClassID4, accountID, accountTypeID2, accountMasterFileID);
             });
@@ -158,12 +158,12 @@
         {
             return HandleException(() => {
                 // accountID1 to accountID3 are converted with Convert.ToBoolean and accountID4
-                // with Guid.Parse. The client must post three flags at indexes 0 to 2 and GUID
-                // text at index 3.
+                // with ReadGuid. The client must post three flags at indexes 0 to 2 and a GUID
+                // at index 3.
                 bool accountID1 = Convert.ToBoolean(paramList[0]);
                 bool accountID2 = Convert.ToBoolean(paramList[1]);
                 bool accountID3 = Convert.ToBoolean(paramList[2]);
-                Guid accountID4 = Guid.Parse(Convert.ToString(paramList[3]));
+                Guid accountID4 = ReadGuid(paramList[3]);
 
                 return _rptIncomeService.ucRptIncomeGPLoadQuery_1(accountID1, accountID2, accountID3, accountID4);
             });
@@ -177,7 +177,7 @@
                 bool accountID1 = Convert.ToBoolean(paramList[0]);
                 bool accountID2 = Convert.ToBoolean(paramList[1]);
                 bool accountID3 = Convert.ToBoolean(paramList[2]);
-                Guid accountID4 = Guid.Parse(Convert.ToString(paramList[3]));
+                Guid accountID4 = ReadGuid(paramList[3]);
                 // Repeats the ucRptIncomeGPLoadQuery_1 layout for indexes 0 to 3 and adds the from
                 // and to dates at indexes 4 and 5.
                 DateTime transactionDateFrom = Convert.ToDateTime(paramList[4]);
@@ -198,7 +198,7 @@
                 // Uses the same six-element layout as ucRptIncomeMultiLoadQuery_1_1 and _1_2:
                 // three flags, a GUID, then the from and to dates. ucRptIncomeLoadQuery_1_1
                 // instead holds its GUID at index 10.
-                Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[3]));
+                Guid accountMasterFileID = ReadGuid(paramList[3]);
                 DateTime transactionDateFrom = Convert.ToDateTime(paramList[4]);
                 DateTime transactionDateTo = Convert.ToDateTime(paramList[5]);
 
@@ -281,7 +281,7 @@
                 bool isMultiSegment = Convert.ToBoolean(paramList[0]);
                 bool isParent = Convert.ToBoolean(paramList[1]);
                 bool isDetailed = Convert.ToBoolean(paramList[2]);
-                Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[3]));
+                Guid accountMasterFileID = ReadGuid(paramList[3]);
                 DateTime transactionDateFrom = Convert.ToDateTime(paramList[4]);
                 DateTime transactionDateTo = Convert.ToDateTime(paramList[5]);
 
@@ -296,12 +296,86 @@
                 bool isMultiSegment = Convert.ToBoolean(paramList[0]);
                 bool isParent = Convert.ToBoolean(paramList[1]);
                 bool isDetailed = Convert.ToBoolean(paramList[2]);
-                Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[3]));
+                Guid accountMasterFileID = ReadGuid(paramList[3]);
                 DateTime transactionDateFrom = Convert.ToDateTime(paramList[4]);
                 DateTime transactionDateTo = Convert.ToDateTime(paramList[5]);
 
                 return _rptIncomeService.ucRptIncomeMultiLoadQuery_1_2(isMultiSegment, isParent, isDetailed, accountMasterFileID, transactionDateFrom, transactionDateTo);
             });
         }
+
+        /// <summary>
+        /// Converts one posted element to a GUID. Boxed GUIDs and plain hyphenated text take a
+        /// short path; everything else, bad values included, is left to Guid.Parse.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string text = value as string;
+            Guid parsed;
+            if (text != null && TryReadHyphenatedGuid(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return Guid.Parse(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads only the 36-character 8-4-4-4-12 layout, in one pass and without allocating.
+        /// Returns false for any other text, which may still be a valid GUID in another notation.
+        /// </summary>
+        private static bool TryReadHyphenatedGuid(string text, out Guid result)
+        {
+            result = Guid.Empty;
+            if (text.Length != 36)
+            {
+                return false;
+            }
+
+            ulong high = 0;
+            ulong low = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '-')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int digit = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                // Sixteen digits stand before index 18 and sixteen after it.
+                if (i < 18)
+                {
+                    high = (high << 4) | (uint)digit;
+                }
+                else
+                {
+                    low = (low << 4) | (uint)digit;
+                }
+            }
+
+            // The casts must wrap, because a leading digit of 8 or more sets the sign bit.
+            result = unchecked(new Guid((int)(high >> 32), (short)(high >> 16), (short)high,
+                (byte)(low >> 56), (byte)(low >> 48), (byte)(low >> 40), (byte)(low >> 32),
+                (byte)(low >> 24), (byte)(low >> 16), (byte)(low >> 8), (byte)low));
+            return true;
+        }
     }
 }
